Once a shelf has been added to the list it can never be taken out again. A shelf added by mistake, or a duplicate, stays in the list for good and is carried along to review and upload. Users need a way to remove a shelf from the list. Photos that are still being analyzed for that shelf must not bring it back or cause errors.

Today `ShelvesViewModel` has an `AddShelf` command that appends a new `ShelfItemViewModel` to `Items` and then raises `HasShelves` by hand, because adding to the collection does not notify that property. Nothing ever removes from `Items`. The upload step iterates `shelves.Items` and the shell looks up the next shelf in `Items`, so probably every shelf a user creates, including an accidental one, flows through review and upload.

I want a command next to `AddShelf` that takes a `ShelfItemViewModel?`, the same way `Review` and `AddPhotosAsync` do, so the view can bind it per row. It removes the item from `Items` and raises `HasShelves` exactly as `AddShelf` does. I use the return value of `Items.Remove` as the guard, so a null item or one that is already gone does nothing and raises no notification. I considered wiring `Items.CollectionChanged` to raise `HasShelves` in one spot. That would change the existing manual notification pattern, so I keep the explicit call, mirroring `AddShelf`.

The pipeline is the delicate part. A shelf may still be Analyzing when it is removed, and the pipeline will keep raising `PhotoAnalyzed` or `PhotoFailed` for its capture. Those handlers already go through `FindItem`, which matches by reference against `Items` and ignores a capture it cannot find. So once the item is gone, late events neither refresh it nor set `LastError`. I allow removal in any state for that reason, and the comment on the new command says so. Another gap is `AddPhotosAsync`. It awaits the file picker, and the user could remove the shelf while the dialog is open. The current loop would then add photos to a capture nobody sees and enqueue them on the pipeline for nothing. After the picker returns, I check that `Items` still contains the item and return early if it does not. `ShelfItemViewModel` does not override equality, so `Contains` is effectively a reference check, consistent with `FindItem`.

`shelfCounter` is left alone. Its comment says it only increases, and that stays true. With shelves 1, 2 and 3, removing 2 and adding another yields "Полка 4", not a reused "Полка 2". That avoids two shelves ever having shared a name during one session.

For examples: with `Items` holding "Полка 1" and "Полка 2", removing the second leaves one item and `HasShelves` stays true. Removing the last one makes `HasShelves` false, where today it could never become false again. If a photo of a removed Analyzing shelf finishes, the posted refresh finds no item and does nothing. Tests should cover those cases, plus removing a null or already-removed item with no property change. They should also check that a shelf removed while its picker is open ends up with no photos enqueued.

@@ -118,6 +118,20 @@
         OnPropertyChanged(nameof(HasShelves));
     }
 
+    [RelayCommand]
+    private void RemoveShelf(ShelfItemViewModel? item)
+    {
+        // A shelf can be removed in any state. Photos of it that are still queued may finish later,
+        // but their events no longer find the shelf in Items and are ignored.
+        if (item is null || !Items.Remove(item))
+        {
+            return;
+        }
+
+        // Removing from Items does not notify HasShelves either, so it is raised here as well.
+        OnPropertyChanged(nameof(HasShelves));
+    }
+
     private static readonly FilePickerFileType PhotoFileType = new("Фотографии полок")
     {
         Patterns = ["*.jpg", "*.jpeg", "*.png"],
@@ -147,6 +161,13 @@
             AllowMultiple = true,
             FileTypeFilter = new[] { PhotoFileType },
         });
+
+        // The shelf may have been removed while the picker was open; its photos are then not
+        // queued.
+        if (!Items.Contains(item))
+        {
+            return;
+        }
 
         foreach (var file in picked)
         {
